The RODS output screen can list the wrong day. Without a date it falls back to the device's own today, although the day is then read in the timezone of the log range. Near midnight, a driver whose device is set to another timezone sees yesterday's or tomorrow's events. A supplied date that carries a time of day also shifts the window away from midnight.

The screen should always show one whole day of the log, midnight to midnight. The default should be the log's current day, including when someone returns to the screen after that day has changed.

The fallback in OnCreateView is System.DateTime.Today turned into a string, and that is the calendar day on the device. The filter on doc.Events later parses the string and passes it to CurrentTime.LocalToUtc together with range.Timezone. So the date comes from one timezone and is interpreted in another. As long as the device and the log range agree, nobody notices. When they do not, the screen is a whole day off for as many hours as the two zones are apart.

Take a device eight hours behind UTC, a log range five hours behind, and the moment 06:30 UTC on 12 January. The device reads 22:30 on 11 January, while the log is already at 01:30 on 12 January. The present lines choose 11 January and keep events from 05:00 UTC on the 11th up to 05:00 UTC on the 12th. An event stamped 06:00 UTC on the 12th, one hour into the log's current day, is dropped. With the day taken in the log's timezone, the window runs from 05:00 UTC on the 12th to 05:00 UTC on the 13th and that event appears.

The second weakness sits in the same expression. DateTime.Parse(dateStr) keeps any time of day in the string, yet the comment above the filter promises a window starting at local midnight. With the same log range and a "date" that parses to 14:00 on 12 January, the window runs from 19:00 UTC on the 12th to 19:00 UTC on the 13th. The morning is lost and most of the next day is mixed in. Taking only the date part gives 05:00 UTC to 05:00 UTC, which is what the comment already describes.

I want both decisions in one place, so a small GetChosenDay takes the range and returns a DateTime at midnight. If the arguments contain "date" it parses that and drops the time. Otherwise it takes DateTime.UtcNow through CurrentTime.UtcToLocal with range.Timezone and keeps the date. The conversion helper and the timezone are the ones OnCreateView already uses for the range itself, so the default day and the range follow the same rules.

An alternative is to keep the string and only swap what it is built from. That would leave the pointless trip through ToString and Parse, and the filter would still have to strip the time. Another is to use the device's timezone for the window as well, which would make the default consistent but show a day that is not the log's day. For a record of duty events the log's timezone has to win, so I reject that one.

One detail needs care, and that is DateTimeKind. Today the fallback reaches LocalToUtc after being parsed from a plain string, which gives an unspecified kind. The value coming out of UtcToLocal may carry another kind, depending on how that helper is written, and a conversion back could then probably misread it or refuse it. Setting the kind to Unspecified hands LocalToUtc the same sort of value as before. I still have to check that UtcToLocal accepts a UTC-kind input, though a method of that name most likely does.

The default has one more way of being wrong. The list is filled only when the view is created, so if the screen is left in the background overnight and then resumed, it still shows the day that was current the evening before. That is the same fault seen from another side: the default is meant to be the log's current day, and it no longer is. I therefore want OnResume to work out the chosen day again and refill the list when it differs from the one on display.

To do that, filling the list has to be callable from two places, so the document generation and the filter move into a ShowDay method that takes the range and the day. The fragment remembers the day shown and holds on to the list view. On a first opening OnResume normally finds the same day and does nothing, so the document is not generated twice. With an explicit "date" the chosen day does not depend on the clock, so a resume leaves that list alone. The list reference is released in OnDestroyView, because a fragment object can outlive its view and should not keep the old one alive.

After a refill the document still covers only what "CurrentLogRange" holds at that moment. If nothing has moved that range forward overnight, the new day may come up empty. That is exactly what opening the screen afresh would give, so I accept it here. Whether the range is kept current elsewhere remains to be checked.

The window itself stays half-open, with the start included and the end excluded. I compute both bounds once before the filter instead of for every event. Adding a day to the local date and converting each midnight separately also keeps days of 23 or 25 hours right when the clocks change, provided LocalToUtc honours such changes.

For callers little else differs. DayReviewFragment navigates to this fragment and AppHelper registers it as the view for RodsOutputModel; neither depends on anything I rename. A caller passing a plain date that Parse accepts gets the same window as before, and an unparseable one still throws when the view is created. The header comment says the day defaults to today, which is too vague once the timezone matters, so it should state whose today is meant and mention the resume.

Tests should pin the two cases above: the default day at 06:30 UTC with the zones three hours apart, and a date with an afternoon time. Both need events exactly on the bounds, with the one at the opening midnight kept and the one at the closing midnight left out. A third should resume the screen after the log's midnight and expect the new day, then repeat that with an explicit date and expect no change. The clock is read directly, so on a device these checks mean setting its time and timezone by hand.

@@ -2,7 +2,8 @@
  * Lists the FMCSA events of one day from the current log range. OnCreateView generates a document
  * for the whole range held in the shared work item "CurrentLogRange". It then keeps only the
  * events that fall within the chosen local day and hands them to FmcsaEventAdapter. The day comes
- * from the "date" argument or defaults to today.
+ * from the "date" argument or defaults to today in the timezone of the log range. OnResume fills
+ * the list again when that default day has changed since it was last filled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 
         private const string logTag = "logbook.rodsoutput";
 
+        /// <summary>
+        /// The list in the current view, or null while there is no view.
+        /// </summary>
+        private ListView eventList;
+
+        /// <summary>
+        /// The day the list was last filled with, as a date in the timezone of the log range.
+        /// </summary>
+        private DateTime shownDay;
+
 		public RodsOutputFragment()
 		{
 			RetainInstance = true;
@@ -57,6 +68,27 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The day asked for by the "date" argument or, without one, the current day in the
+		/// timezone of the log range. The result is always at midnight.
+		/// </summary>
+		private DateTime GetChosenDay(DateRange range)
+		{
+			Bundle args = Arguments;
+			if (args != null && args.ContainsKey("date"))
+			{
+				// Parsed under the current culture, so a supplied "date" must be in a form that
+				// Parse accepts. A time of day in it is dropped.
+				return DateTime.Parse(args.GetString("date")).Date;
+			}
+
+			// The device may be in another timezone than the log, so its own today can be a day
+			// off. The kind is cleared because this is a date in the log's timezone, which is
+			// neither UTC nor necessarily the device's local time.
+			DateTime now = CurrentTime.UtcToLocal(DateTime.UtcNow, range.Timezone);
+			return DateTime.SpecifyKind(now.Date, DateTimeKind.Unspecified);
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -67,19 +99,18 @@
 
             HomeScreenController.IsEnforcementMode();
                     
-            Bundle args = Arguments;
-			// The fallback is today's date formatted as a string and later reparsed with
-			// DateTime.Parse under the current culture, so a supplied "date" must be in a form
-			// that Parse accepts.
-			string dateStr = System.DateTime.Today.ToString();
-			if (args != null && args.ContainsKey("date"))
-			{
-				dateStr = args.GetString("date");
-			}
-
-            ListView lst = rootView.FindViewById<ListView>(Resource.Id.RODSOutputListView);
+            eventList = rootView.FindViewById<ListView>(Resource.Id.RODSOutputListView);
             var range = RootWorkItem.Instance.Items.Get<DateRange>("CurrentLogRange");
 				
+            ShowDay(range, GetChosenDay(range));
+            return rootView;
+		}
+
+		/// <summary>
+		/// Fills the list with the events of one local day, given as midnight of that day.
+		/// </summary>
+		private void ShowDay(DateRange range, DateTime day)
+		{
             // Both ends of the range are converted from UTC to local time in the range's own
             // timezone before the document is generated.
             FmcsaDocument doc = RodsOutputController.GenerateFmcsaDocument(
@@ -90,8 +121,10 @@
             // midnight, each converted to UTC in the range's timezone. For a timezone five hours
             // behind UTC, events from 05:00 UTC up to but not including 05:00 UTC the following
             // day are kept.
-            lst.Adapter = new FmcsaEventAdapter(Activity, doc.Events.Where((FmcsaEvent each) => each.RecordTimestamp >= CurrentTime.LocalToUtc(DateTime.Parse(dateStr), range.Timezone) && each.RecordTimestamp < CurrentTime.LocalToUtc(DateTime.Parse(dateStr).AddDays(1), range.Timezone)).ToList());
-            return rootView;
+            var dayStart = CurrentTime.LocalToUtc(day, range.Timezone);
+            var dayEnd = CurrentTime.LocalToUtc(day.AddDays(1), range.Timezone);
+            eventList.Adapter = new FmcsaEventAdapter(Activity, doc.Events.Where((FmcsaEvent each) => each.RecordTimestamp >= dayStart && each.RecordTimestamp < dayEnd).ToList());
+            shownDay = day;
 		}
 
 		private void NavigateOut()
@@ -101,11 +134,21 @@
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
+			eventList = null;
 		}
 
 		public override void OnResume()
 		{
 			base.OnResume();
+
+			// The log's midnight may have passed while the screen was in the background. With a
+			// "date" argument the chosen day does not move and the list is left alone.
+			var range = RootWorkItem.Instance.Items.Get<DateRange>("CurrentLogRange");
+			DateTime day = GetChosenDay(range);
+			if (day != shownDay)
+			{
+				ShowDay(range, day);
+			}
 		}
 
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
